The challenge and achieved tabs each work out on their own how many rows the current page shows, using the same short-last-page arithmetic. Any fix to the page size or bounds has to be made twice. The tabs should share one calculation so they cannot drift apart.

Both page-drawing methods start from `start = nowPage * MISSION_ONE_PAGE_NUM`. Each then sets `max` to `MISSION_ONE_PAGE_NUM` and lowers it to `count - start` when `start + MISSION_ONE_PAGE_NUM` is past the tab's count. The challenge tab uses `challengeCnt` and the achieved tab uses `achieveCnt`. Apart from that the five lines are the same. This is exactly the kind of pair where one copy gets a fix and the other is forgotten, and the two tabs then page differently.

I will move the calculation into one private method that takes the start index and the tab's count. Each drawing method then needs a single line. I also thought about merging the two drawing methods completely. However, only the challenge rows register their reward button with `onClickItem`, and the achieved rows must not. Folding the loops together would need a flag that is easy to get wrong, and it would be a larger change. Sharing only the arithmetic removes the duplication without touching the per-tab row setup. I will put the method right before the challenge drawing method, where it is read.

The comparison and the subtraction stay exactly as they are, so results do not change in any case. Take 45 challenge missions. Page 0 gives start 0, and 0 + 20 is not greater than 45, so 20 rows are drawn. Page 2 gives start 40, and 60 > 45, so 45 − 40 = 5 rows are drawn. Both results are the same before and after. An empty tab at page 0 gives 20 > 0 and therefore 0 − 0 = 0, so the loop draws nothing, as it does today. If `start` were ever past the count, the result would be negative as before, and the `i < max` loop would simply not run.

A test should check the full page, the short last page, a count that is an exact multiple of the page size (40 missions on page 1 gives 20), and a count of zero, on both tabs.

@@ -352,6 +352,18 @@
 		yield break;
 	}
 
+	/// 指定ページに表示するミッション数
+	private int getPageItemNum( int start, int contents_num )
+	{
+		// The last page may hold fewer than MISSION_ONE_PAGE_NUM rows. For example, 45 missions
+		// give 20 rows from start 20 and 5 rows from start 40.
+		if ( (start + MISSION_ONE_PAGE_NUM) > contents_num )
+		{
+			return contents_num - start;
+		}
+		return MISSION_ONE_PAGE_NUM;
+	}
+
 	/// 指定されたインデックスがチャレンジ中のミッションリストのNowPageのミッションリストになるようにセット
 	private void setNowPageToChallenge()
 	{
@@ -366,11 +378,7 @@
 
 		// 挑戦中
 		int start = ( nowPage * MISSION_ONE_PAGE_NUM ) ;
-		int max = MISSION_ONE_PAGE_NUM;
-		if ( (start + MISSION_ONE_PAGE_NUM) > challengeCnt )
-		{
-			max = challengeCnt - start;
-		}
+		int max = getPageItemNum( start, challengeCnt );
 		
 		for ( int i = 0; i < max; i++ )
 		{
@@ -417,12 +425,7 @@
 		
 		// 達成済み
 		int start = ( nowPage * MISSION_ONE_PAGE_NUM ) ;
-		int max = MISSION_ONE_PAGE_NUM;
-		
-		if ( (start + MISSION_ONE_PAGE_NUM) > achieveCnt )
-		{
-			max = achieveCnt - start;
-		}
+		int max = getPageItemNum( start, achieveCnt );
 		
 		for ( int i = 0; i < max; i++ )
 		{
